A running tutorial can be completed when it should not be. An ANYKEY tutorial ends on any object hit, even a non-normal one, although clicks on empty space count only when normal. Asking to show a resource tutorial that is then skipped, because the entity already has a task, still stops the current tutorial and broadcasts its completion. Either way, the player loses a prompt they never finished.

NewTutorialService has two ways of ending a tutorial too early. In OnInputEvent, the OBJECT case is checked inside the `x.inputType == eInputType.NORMAL` branch. The ANYKEY check, though, sits after that branch. Any object hit of any input type therefore calls StopTutorial for an ANYKEY tutorial. The enum documentation says ANYKEY ends on any normal click, and OnInputEmptyEvent follows that rule. Hitting an object with a non-normal input is the odd case out. The comment above the check even admits it, which reads as an accident that got documented rather than a design.

The second problem is in ShowTutorial. It stops any running tutorial first, and only afterwards checks whether a TutorialTargetResourceMapEntity should be skipped because TaskService already holds a task for that entity. When the check returns early, the old tutorial is already gone. ON_TUTORIAL_COMPLETE has already been broadcast and the window hidden, yet nothing new appears. Say tutorial A is showing and a caller asks for a resource tutorial on a rock that has a task. Today A ends, PlayMaker hears a completion A never earned, and the screen is empty. I want A to stay up and no event to be sent.

For the input handler, I return early when the input is not NORMAL, then decide by type. ANYKEY stops. OBJECT stops only if `currentTarget.IsInput(x.gameObject)` is true. The early return at the top already guarantees currentTarget is not null, so the repeated null checks can go. I use an else-if so the two cases are clearly exclusive. In the old code, stopping an OBJECT tutorial set currentType to NONE, which kept the later ANYKEY check from firing. The new form doesn't rely on that side effect. As an example, take an ANYKEY tutorial and a non-normal hit on an object. Today it stops and broadcasts. Afterwards nothing happens, which matches a non-normal click on empty space. A normal hit on any object still ends it.

For ShowTutorial, I move the task check ahead of the StopTutorial call rather than trying to restore the stopped tutorial afterwards. Stopping calls target.Stop() and broadcasts, and neither can be undone. Checking first is the only clean order. The option check stays at the very top, so with tutorials disabled nothing changes, as before. The HideAll call, the activation order and the moment currentType is stored all stay the same. I rewrite the comments that described the old order so they stay true.

Tests should pin down four cases. A non-normal object hit leaves an ANYKEY tutorial running. A normal object hit still ends it. An OBJECT tutorial ends only on its own input object. Showing a resource tutorial for an entity that has a task leaves the current tutorial active, with no ON_TUTORIAL_COMPLETE broadcast. The existing path, showing a resource tutorial with no task while another runs, should still stop the old one exactly once.

@@ -65,17 +65,18 @@
                 return;
             }
 
-            if (x.inputType == eInputType.NORMAL)
-            {
-                if (currentTarget != null && currentTarget.IsInput(x.gameObject) && currentType == eTutorialType.OBJECT)
-                {
-                    StopTutorial();
-                }
-            }
-
-            // This check sits outside the input type check, so an ANYKEY tutorial ends on any
-            // object hit, whatever its input type.
+            if (x.inputType != eInputType.NORMAL)
+            {
+                return;
+            }
+
+            // As with a click on empty space, only a normal click on an object ends an ANYKEY
+            // tutorial; an OBJECT tutorial needs the click to land on the target's input object.
             if (currentType == eTutorialType.ANYKEY)
+            {
+                StopTutorial();
+            }
+            else if (currentType == eTutorialType.OBJECT && currentTarget.IsInput(x.gameObject))
             {
                 StopTutorial();
             }
@@ -98,30 +99,32 @@
 
         public void ShowTutorial(TutorialTarget target, eTutorialType type)
         {
-            // Nothing shows while the tutorial option is off. An earlier tutorial is stopped
-            // first, which broadcasts its completion event.
+            // Nothing shows while the tutorial option is off.
             if (!Classes.OptionsManager.Tutorial)
             {
                 return;
             }
 
+            // A tutorial for a resource map entity is skipped if a task already exists for that
+            // entity. The check comes before anything changes, so a skipped tutorial leaves the
+            // running one on screen and broadcasts no completion event.
+            if (target is TutorialTargetResourceMapEntity)
+            {
+                TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
+
+                TaskEntity task = taskService.GetTaskForTarget((target as TutorialTargetResourceMapEntity).target);
+
+                if (task != null)
+                {
+                    return;
+                }
+            }
+
+            // An earlier tutorial is stopped only once the new one is sure to show, which
+            // broadcasts its completion event.
             if (currentTarget != null)
             {
                 StopTutorial();
-            }
-
-            // A tutorial for a resource map entity is skipped if a task already exists for that
-            // entity, even though the previous tutorial has already been stopped by then.
-            if (target is TutorialTargetResourceMapEntity)
-            {
-                TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
-
-                TaskEntity task = taskService.GetTaskForTarget((target as TutorialTargetResourceMapEntity).target);
-
-                if (task != null)
-                {
-                    return;
-                }
             }
 
             FloatResourceVisualizer visualizer = uFrame.Kernel.uFrameKernel.Container.Resolve<FloatResourceVisualizer>();
